The service's base address can be changed at start, and every web page address is built by appending a path such as "/login" to it. If the address is given with a trailing slash or stray white space, every page ends up with a double slash or a broken address. A malformed value is only noticed much later, when some page fails to open. The remote log address has the same weakness. Both base addresses should accept a trailing slash without harm and reject values that cannot work, at the moment they are set.

Today ServiceUrl and FirebaseUrl are plain auto-properties with public setters. ServiceUrl starts as "https://service.devotional.example", and every page property appends a path that begins with a slash, for example LoginUrl is ServiceUrl + "/login" and BlogPostAuthor is ServiceUrl + "/blog_posts/{0}". The class comment says the head may change the service address at start, and the head does set an address: it sets FirebaseUrl to ServiceUrl + "/firebase". Whatever string is assigned is stored as it is and concatenated later without any checks.

This leads to two problems. First, a value with a trailing slash produces doubled slashes. If ServiceUrl is set to "https://service.devotional.example/", LoginUrl becomes "https://service.devotional.example//login". Many servers treat that as a different path, and the sign-in pop-up loads whatever the server returns for it. Second, a value that is not an address at all, such as one missing its scheme, is accepted silently. The failure only shows up later, when a view model calls new Uri on a built address and the constructor throws deep inside a settings or subscription command, far from the line that set the bad value.

The fix belongs in the setters. Both base addresses get a private backing field. The setter passes the value through one private helper, NormalizeBaseUrl. The helper trims white space and trailing slashes and checks that what remains is an absolute http or https address with no query or fragment. Anything else throws an ArgumentException naming the property. The getters return the stored value, so every derived property and every caller keeps its plain concatenation.

I considered two alternatives. The first is changing each page property to trim or join paths itself. That would touch a dozen lines and still leave FirebaseUrl, which the head builds from ServiceUrl, unprotected, so fixing the value once at assignment is simpler. The second is silently falling back to the default on bad input. I reject that because it hides a misconfiguration behind a working-looking app that talks to the wrong server. Failing at the assignment points straight at the cause.

A query or fragment is rejected for a concrete reason. Appending "/login" to "https://service.devotional.example/?x=1" would put the path inside the query string, so such a base can never yield correct page addresses. Empty or whitespace-only values are rejected as well, because the page properties would otherwise build relative strings like "/help". A value of only slashes after the scheme, such as "https://", trims down to "https:". That is not an absolute address, so it is rejected too. Repeated trailing slashes all go, since TrimEnd removes every one of them.

The default values do not end in a slash and are valid, so the initial field values are the same strings as before. Code that never assigns the properties sees exactly the same addresses. The head's assignment of ServiceUrl + "/firebase" to FirebaseUrl is a valid absolute https address, so it passes unchanged. A head that supplies "https://service.devotional.example/" now gets "https://service.devotional.example/firebase" for the log instead of a doubled slash. RedirectUrl is a const with a custom scheme and is left alone, because the sign-in pop-ups compare its exact 20 characters.

The change needs System for ArgumentException and Uri, so a using is added. I also extend the class summary and document both properties, so that the trimming and the exception are stated where a caller looks. To stay within the language level the file clearly uses, I write the setters and the Uri check without newer syntax.

Tests should pin down several cases. Assigning "https://service.devotional.example/" yields LoginUrl "https://service.devotional.example/login". Assigning "  https://service.devotional.example//  " yields the same base. Assigning "service.devotional.example", "ftp://service.devotional.example", "https://service.devotional.example/?a=1", an empty string or null throws ArgumentException with ParamName "ServiceUrl". The same cases against FirebaseUrl give ParamName "FirebaseUrl". A failed assignment must leave the previous value in place, which holds because the field is written only after the helper returns.

@@ -1,3 +1,4 @@
+using System;
 using BrilaTra.Library.DataAccess;
 using BrilaTra.Library.Interfaces;
 
@@ -5,16 +6,35 @@
 {
     /// <summary>
     /// Addresses, store products and data sources. The service's address is a setting that the
-    /// head may change at start.
+    /// head may change at start; base addresses are stored without trailing slashes and must be
+    /// absolute http or https addresses.
     /// </summary>
     public static class ConfigValues
     {
-        public static string ServiceUrl { get; set; } = "https://service.devotional.example";
+        private static string serviceUrl = "https://service.devotional.example";
 
         /// <summary>
-        /// The remote log (Firebase's REST database).
+        /// Base address of the service, without a trailing slash. Set values are trimmed of white
+        /// space and trailing slashes; anything but an absolute http or https address without query
+        /// or fragment throws an <see cref="ArgumentException"/>.
         /// </summary>
-        public static string FirebaseUrl { get; set; } = "https://devotional-log.firebaseio.com";
+        public static string ServiceUrl
+        {
+            get { return serviceUrl; }
+            set { serviceUrl = NormalizeBaseUrl(value, nameof(ServiceUrl)); }
+        }
+
+        private static string firebaseUrl = "https://devotional-log.firebaseio.com";
+
+        /// <summary>
+        /// The remote log (Firebase's REST database). Set values are normalised like
+        /// <see cref="ServiceUrl"/>.
+        /// </summary>
+        public static string FirebaseUrl
+        {
+            get { return firebaseUrl; }
+            set { firebaseUrl = NormalizeBaseUrl(value, nameof(FirebaseUrl)); }
+        }
 
         #region Web pages
 
@@ -69,5 +89,26 @@
         public static IFirebaseDataAccess FirebaseData => new FirebaseDataAccess();
 
         #endregion
+
+        /// <summary>
+        /// Trims white space and trailing slashes from a base address so that paths starting with
+        /// "/" can be appended to it, and rejects values that cannot serve as such a base.
+        /// </summary>
+        private static string NormalizeBaseUrl(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("The base address must not be empty.", name);
+
+            var trimmed = value.Trim().TrimEnd('/');
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+                throw new ArgumentException("The base address must be an absolute http or https address without query or fragment.", name);
+
+            return trimmed;
+        }
     }
 }
